In the Rename workspace dialog, the OK button is always enabled. If the user clears the name, or there was no selected tab to prefill it from, they only learn the name is blank after clicking OK and getting an error box. The dialog should stop a blank rename before it is attempted: OK stays unavailable while the name is empty or whitespace, and becomes available again as soon as a real name is typed. The current name should also open selected, so typing replaces it. Add mode must behave exactly as it does today.

Today the form builds a single OK button that has no DialogResult of its own. The dialog closes on OK only when `_btnOK_Click` sets `DialogResult = DialogResult.OK`. In Rename mode that handler checks whether `_textWSName.Text` is null or trims to nothing. If it does, it throws an Exception carrying `ResourceStrings.Instance.MSG_ENTER_WS_NAME`, and the catch block shows it through `ClientLogger.ShowError`. The blank case is caught, then, but only after the fact, through an error dialog. Nothing on the form tells the user before they press OK that the name they are holding is unusable.

Two Rename situations run into this. In the first, the user deletes the prefilled text and presses Enter. In the second, `manager.SelectedTabPage` is null, so the field starts empty and OK is clickable from the first moment even though it can only fail. Either way the user gets a modal error on top of a modal dialog. The button state can simply say it instead.

I want the OK button's Enabled state to follow the field. For that the form needs to keep the button, which today is only the local `btnOK` in the constructor. I keep the local variable so the lines that configure it stay as they are, and store it in a new private `_btnOK` field at the end of the constructor. A single `UpdateOKState` method sets `_btnOK.Enabled`. It is true in Add mode, and in Rename mode it is true only when the name is not blank. It runs once after `Controls.AddRange`, so the initial state reflects the prefilled text. After that it runs from an `EditValueChanged` handler on `_textWSName`.

The subscription goes right after the prefill block and before the buttons are created. Two reasons decide this. The prefill assignment to `_textWSName.Text` happens earlier, so it raises no event that would reach `UpdateOKState` while `_btnOK` is still null. And every later change, whether from typing, pasting or code setting `Text`, goes through the handler. `EditValueChanged` fires for programmatic `Text` assignments too. That matters because test code drives this dialog by writing `_textWSName.Text` directly.

Add mode is left alone on purpose. Its handler comment says that what happens with an empty name is up to `AddWorkspace`, and I do not know whether the manager rejects it, substitutes a default or accepts it. Disabling OK there would change what callers get for an empty Add. MainForm and the manager's own Add path both open the dialog with the one-argument constructor, and they should see no difference. `UpdateOKState` therefore returns early-enabled for `WSAction.Add`.

I keep the blank check in `_btnOK_Click` rather than deleting it. `AcceptButton` is `btnOK`, and I am not certain that every way a click or Enter reaches a disabled `SimpleButton` is blocked. Code can also invoke the click directly. So the check stays as a guard with the same message. It moves into a small `IsNameBlank` helper, so that the enabling rule and the guard cannot drift apart on what "blank" means. The helper keeps the null test and the `Trim().Length == 0` test exactly as the handler has them. I add a short comment at the check saying that OK is normally disabled in that state.

The second part is focus and selection. When a Rename dialog opens, the user almost always wants to type a new name over the old one. I override `OnShown` and, in Rename mode only, focus `_textWSName` and call `SelectAll`, so the first keystroke replaces the current text. `OnShown` calls the base method first. Doing this in the constructor would be too early, because the handle and the focus do not exist until the form is on screen. Add mode starts with an empty field, so selection changes nothing there and I skip it.

Here are concrete values. Rename with a selected tab called "Main": today the field reads "Main" and OK is enabled. Clearing the field and pressing OK shows the MSG_ENTER_WS_NAME error and keeps the dialog open. With the new lines the field opens with "Main" selected and OK enabled. Once the field holds "" or "   ", OK is disabled. Typing "Reports" enables it, and OK closes with DialogResult.OK, after which the manager copies `_textWSName.Text` into the tab. Rename with no selected tab: today the field is empty and OK leads straight to the error. Now OK starts disabled. Add mode with an empty field: OK is enabled and `AddWorkspace("")` is called, exactly as before.

The edge cases are small. Whitespace-only names count as blank, matching the existing trim. `Text` being null is still treated as blank. The public `_textWSName` field keeps its name and type, and both constructors keep their signatures. The Rename result that callers read is unchanged: I do not trim the returned name, because that would change what the manager writes into the tab.

A test should open the dialog in Rename mode and set `_textWSName.Text` to "", then to "   ", and check that the OK button is disabled both times. It should then set a real name and check that OK is enabled again. A second case should confirm that in Add mode OK stays enabled with an empty field, so the existing Add flow and the tests that fill in a workspace name keep working untouched.

@@ -29,6 +29,8 @@
 		public TextEdit _textWSName;
 		private BSWorkspaceManager _manager;
 		private WSAction _action;
+		// Kept so that its Enabled state can follow the name field in Rename mode.
+		private SimpleButton _btnOK;
 
 		/// <summary>
 		/// The one-argument constructor opens the dialog in Add mode.
@@ -53,6 +55,9 @@
 			{
 				_textWSName.Text = manager.SelectedTabPage.Text;
 			}
+			// Subscribed after the prefill, so the handler only sees later changes; the initial
+			// state of OK is set at the end of the constructor.
+			_textWSName.EditValueChanged += new EventHandler(_textWSName_EditValueChanged);
 			SimpleButton btnOK = new SimpleButton();
 			btnOK.Text = "OK";
 			btnOK.SetBounds(132, 68, 75, 23);
@@ -74,6 +79,8 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Controls.AddRange(new Control[] { label, _textWSName, btnOK, btnCancel });
+			_btnOK = btnOK;
+			UpdateOKState();
 		}
 
 		private void _btnOK_Click(object sender, EventArgs e)
@@ -86,7 +93,9 @@
 				{
 					_manager.AddWorkspace(_textWSName.Text);
 				}
-				else if (_textWSName.Text == null || _textWSName.Text.Trim().Length == 0)
+				// In Rename mode OK is normally disabled while the name is blank; this check
+				// still guards a click that arrives anyway.
+				else if (IsNameBlank())
 				{
 					throw new Exception(ResourceStrings.Instance.MSG_ENTER_WS_NAME);
 				}
@@ -99,5 +108,46 @@
 				ClientLogger.ShowError(this, ex);
 			}
 		}
+
+		private bool IsNameBlank()
+		{
+			return _textWSName.Text == null || _textWSName.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// In Rename mode OK is available only while the name is not blank. Add mode leaves OK
+		/// always enabled, since an empty name is left to AddWorkspace.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			if (_btnOK == null)
+			{
+				return;
+			}
+			if (_action == WSAction.Add)
+			{
+				_btnOK.Enabled = true;
+				return;
+			}
+			_btnOK.Enabled = !IsNameBlank();
+		}
+
+		private void _textWSName_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// In Rename mode the current name opens selected, so typing replaces it.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (_action == WSAction.Rename)
+			{
+				_textWSName.Focus();
+				_textWSName.SelectAll();
+			}
+		}
 	}
 }
